The Norvelio voice frame error rate can currently be recorded as more than 100 percent. The raw error frame number is taken directly as a percentage, and only 255 is treated as invalid, so a raw 130 is stored as 130 percent. Such a figure is meaningless and skews any average or threshold built on the metric.

Only raw values from 0 to 100 should be recorded as a rate, unscaled as today. Every higher value, not just 255, should give an out-of-context record at the message time. The comments should describe the accepted range.

The handler reads ErrFrameNum into a byte and asks a single question of it: is it 255? If it is, the handler calls CreateOutOfContext with the message time. Anything else goes straight into a PercentageValue with Unit.Percentage. The existing comment is explicit that there is no scaling, so a raw 3 is 3 percent. That convention is fine for small numbers, but it quietly assumes the field never carries anything between 101 and 254, and nothing in the code enforces that.

The root of the problem is that the test describes one bad value when it should describe the good ones. A byte has 256 possible values, and only 101 of them, 0 through 100, make sense as a share of frames. One of the others is the documented invalid marker; the remaining 154 are accepted today as if they were measurements. A voice frame error rate above 100 percent cannot exist, so each of those records is wrong the moment it is created, and whoever consumes the metric has to know to filter it.

Two inputs show the difference. With a raw 130, the present condition fer != 255 is true, so the record says 130 percent; with the new range check 130 is greater than 100, no rate is produced, and the handler creates an out-of-context record at msg.UtcTime. With a raw 3, both versions create 3 percent at the same time. A raw 255 also behaves the same under both: it is above 100, so it still ends in CreateOutOfContext.

I considered clamping to 100 instead. That would turn an unusable number into a claim that every frame was lost, which is the most alarming reading possible and has no support in the data. Rescaling the byte, say from 0–254 onto 0–100, would alter every valid rate above zero recorded today and contradict the stated convention. Skipping the record silently is the third option, but the code already has a way of saying that no usable value exists at this time, and it uses it for 255. A number that cannot be a percentage is the same situation, and saying nothing would probably let the previous rate appear to continue.

I want the conversion in one place, separate from the choice of which record to create. A small private method takes the raw byte and either hands back a PercentageValue or reports that there is none. The handler then reads as a plain decision between Create and CreateOutOfContext, and the no-scaling remark sits beside the line that applies it. The upper limit becomes a named constant, MaximumErrorRate. I don't keep a separate comparison with 255, because the range check already covers it and a second condition could never change the outcome; the comments record that the marker lies above the limit so that knowledge isn't lost.

The boundary deserves care. 100 is a legitimate rate, meaning all frames in error, so the comparison has to be strictly greater than the limit: 100 is recorded and 101 is not. Zero is legitimate too and stays a recorded 0 percent. There is no lower check to write, since a byte cannot be negative. On the rejecting path the out parameter gets default(PercentageValue), which compiles whether that type is a class or a struct, and the handler never uses it there.

The check on TryDecodeMessage and on the optional element stays where it is, so a message that fails either still creates nothing. The header comment does need to change, because it says the raw byte becomes a percentage and names 255 as the only exception. The visible effect for consumers is that timestamps which used to carry a rate above 100 now carry an out-of-context record.

A test should feed decoded messages with 0, 3, 100, 101, 254 and 255. The first three must give exactly those percentages at the message time, and the last three must each give one out-of-context record and no rate. The pair 100 and 101 matters most, since it catches an off-by-one in the comparison, while 255 guards the behaviour that already exists.

@@ -1,8 +1,8 @@
 /*
  * Records the TDSCDMA voice frame error rate from the vendor error frame number message, combined
  * through Choice with the inherited base task. After a successful decode with the element present,
- * the raw byte becomes a percentage value. The 255 invalid marker yields an out-of-context record
- * instead.
+ * a raw byte from 0 to 100 becomes a percentage value. Any higher byte cannot be a percentage, and
+ * the 255 invalid marker is one of them, so it yields an out-of-context record instead.
  */
 using ComposerTaskBuilder = NORRIRA.Refinement.Composer.ComposerTaskBuilder;
 using NORRIRA.Refinement.Composer;
@@ -24,6 +24,12 @@
     [ComposerDependency(MessageIdentity.NorvelioVoiceFrameErrorNumber)]
     public class TdscdmaVoiceFrameErrorRateComposer : NORRIRA.Refinement.Shared.TdscdmaVoiceFrameErrorRateComposer
     {
+        /// <summary>
+        /// The highest error frame number that can stand for a percentage. The vendor's 255 invalid
+        /// marker lies above it.
+        /// </summary>
+        private const byte MaximumErrorRate = 100;
+
         /// <summary>
         /// Initializes a new instance of TdscdmaVoiceFrameErrorRateComposer
         /// </summary>
@@ -50,20 +56,41 @@
             return new TdscdmaVoiceFrameErrorRateComposer();
         }
 
+        /// <summary>
+        /// Converts the vendor's error frame number to an error rate.
+        /// </summary>
+        /// <param name="errorFrameNumber">The raw byte from the decoded message.</param>
+        /// <param name="errorRate">The error rate, meaningful only when the method returns true.</param>
+        /// <returns>True if the raw byte is a percentage; false if it is out of range.</returns>
+        private static bool TryGetErrorRate(byte errorFrameNumber, out PercentageValue errorRate)
+        {
+            if (errorFrameNumber > MaximumErrorRate)
+            {
+                errorRate = default(PercentageValue);
+                return false;
+            }
+
+            // The raw count is used directly as the percentage with no scaling: a raw 3 is
+            // recorded as 3 percent.
+            errorRate = new PercentageValue(errorFrameNumber, Unit.Percentage);
+            return true;
+        }
+
         private void OnNorvelioVoiceFrameErrorNumber(NorvelioVoiceFrameErrorNumber msg)
         {
             // A decode failure or a missing element produces no record.
             if (msg.TryDecodeMessage() && msg.parameters.OptionalVoiceFrameErrorNumber != null)
             {
                 byte fer = msg.parameters.OptionalVoiceFrameErrorNumber.ErrFrameNum;
-                if (fer != 255) // 255 represents invalid value
+                PercentageValue errorRate;
+                if (TryGetErrorRate(fer, out errorRate))
                 {
-                    // The raw count is used directly as the percentage with no scaling: a raw 3 is
-                    // recorded as 3 percent.
-                    this.Create(msg.UtcTime, new PercentageValue(fer, Unit.Percentage));
+                    this.Create(msg.UtcTime, errorRate);
                 }
                 else
                 {
+                    // There is no usable rate at this time, whether the vendor sent its invalid
+                    // marker or another byte above the maximum.
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
